Nothing in the upload tests checks that cancelling the wizard sends nothing to the service. The only Cancel click happens after the wizard has already stopped on a types error. Backing out of the wizard, either at once or after a few steps, should leave the service and the user free of any upload. A regression there would push a half-configured plan to the server unnoticed.

Today the wizard's btnCancel is clicked only in TypesThatDoNotFitKeepTheWizardOnTheTypesStep. There the run has already been stopped by a rejected type, so that test says nothing about whether cancelling keeps the plan off the service. The other wizard tests all click btnFinish. The path most likely to break quietly is a user who opens the wizard, changes their mind and cancels. Nothing pins down that this sends no projects, opens no SendingResults form and shows no message.

I want one test run in two positions. The first cancels on the opening step. The second steps forward with Next and cancels there, so the wizard has already built its later steps when it is dropped. A Theory with the number of Next clicks as data fits this better than two near-identical Facts. A small helper next to SetType does the clicking, so the test body only says where to stop. I keep to two clicks. The polling test shows that two Next clicks with no root chosen reach the resource mapping step. Going further would mean leaving that step with a resource unmapped, and I have not established that the wizard allows that without a message.

The service keeps whatever the first test uploaded, so I cannot assert that "Закупка стеллажей" or "Реконструкция склада" are absent. Instead the test counts those names before the run and again after it. "Закупка стеллажей" is counted among projects with no parent. "Реконструкция склада" is counted both there and under the Portfolio project, because with no root chosen a stray upload would probably land at the top level rather than under the portfolio. This keeps the test independent of order, in line with the comment on Portfolio.

For the user-facing side, I assert that Ui.Messages is empty. The other tests compare Ui.Messages exactly after a single run, so it is probably reset for each run, and that still has to be checked. I also assert that no visible SendingResults form is left, in the same way the empty-plan test checks for SendWizard. The run itself lists only one SendWizard handler. If Cancel led to another form or a message box, Ui.Run would presumably fail on the unexpected window, which is part of what this test should catch.

Take nextClicks = 0. Suppose the service already holds one top-level "Закупка стеллажей" and one "Реконструкция склада" under Portfolio from the first test. After the run the counts must still be 1 and 1, with no messages. With nextClicks = 2 the wizard is dismissed on the resource mapping step, where no resource has been attached, and the same counts must hold. Under the present lines neither case is exercised at all.

@@ -195,6 +195,29 @@
             Assert.Equal(new[] { "Проект Обследование не совместим по типу с родителем\nПроект Закупка стеллажей не может быть корневым с таким типом\n" }, Ui.Messages);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CancellingTheWizardSendsNothing(int nextClicks)
+        {
+            var proxy = Session.Connect();
+            var app = Session.Open("plan.xml");
+            // Earlier uploads may already have stored these projects, so the counts are compared
+            // before and after the run instead of checking that the names are absent.
+            int rootTasks = proxy.GetProjectsNew(null).Count(p => p.Name == "Закупка стеллажей");
+            int rootPlans = proxy.GetProjectsNew(null).Count(p => p.Name == "Реконструкция склада");
+            int portfolioPlans = proxy.GetProjectsNew(Portfolio).Count(p => p.Name == "Реконструкция склада");
+
+            Ui.Run(() => new IntegrationManager().UploadProjects(app),
+                Ui.Window("SendWizard", w => CancelAfter(w, nextClicks)));
+
+            Assert.Empty(Ui.Messages);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "SendingResults" && f.Visible);
+            Assert.Equal(rootTasks, proxy.GetProjectsNew(null).Count(p => p.Name == "Закупка стеллажей"));
+            Assert.Equal(rootPlans, proxy.GetProjectsNew(null).Count(p => p.Name == "Реконструкция склада"));
+            Assert.Equal(portfolioPlans, proxy.GetProjectsNew(Portfolio).Count(p => p.Name == "Реконструкция склада"));
+        }
+
         [Fact]
         public void TheColumnsHoldingTheCompanyAndTheServiceIdAreNeverOffered()
         {
@@ -213,5 +236,14 @@
             tree.SelectedNode = tree.Nodes.FlattenTree().First(n => n.Text == project);
             Ui.Select(wizard, "cbProjectsTypes", type);
         }
+
+        private static void CancelAfter(Form wizard, int nextClicks)
+        {
+            // Each Next moves one step forward with nothing chosen or mapped on the way, and
+            // Cancel then drops the wizard from that step.
+            for (int i = 0; i < nextClicks; i++)
+                Ui.Click(wizard, "btnNext");
+            Ui.Click(wizard, "btnCancel");
+        }
     }
 }
